Messaging another player privately takes callers several steps today. They look up the private room, and if there is none they create a request, process it and wait for the room. Then they make a second request with the new room's id and process that too. Every screen that writes to a player has to repeat this sequence and handle errors at each step.

Please let a caller send a chat message or a custom action to a player by FIZZ user id, and get a private room ready for use the same way. The room should be created when missing, and one callback should report the result. Existing calls must keep working as they do.

The send calls here are all addressed by room. CreateChatMessageSendRequest builds a FIZZChatMessageAction from a message and a roomId, and the custom action call does the same with its data. A caller who knows a player only by FIZZ user id therefore needs the private room before anything can be sent. The friendly battle code shows the need: it gets the private room by user id, creates a room creation request, processes that, and separately sends custom actions to a room id.

The awkward part is that the steps are asynchronous and each can fail. Making a room ends in a callback, and sending the action ends in another. Between them the caller has to take the room id out of the first answer and make a second request, which can itself be refused. That sequence belongs next to the calls it joins, because nothing in it depends on the screen that wants to write.

I want two layers. The first gets the private room for a user id and creates it if it is missing, since a chat screen may want the room without sending anything. The second sends to the user on top of that. OpenPrivateChatRoom covers the first, and SendChatMessageToUser and SendCustomActionToUser cover the second. The two sends differ only in the kind of action they build, so a private SendToUser holds the shared sequence and receives a function that makes the action once the room id is known.

I considered letting the existing send calls accept a user id where they take a room id. Both are strings, so the code would have to guess which one it got, and a mistyped room id could end up creating a private room. Separate calls keep the meaning of the present parameters intact. I also leave the existing Create and Process pairs alone, because a caller who wants to hold a request and process it later still needs them.

OpenPrivateChatRoom starts by calling CreatePrivateChatRoomCreationRequest, even when a room may already exist. Building that request only fills in an object and contacts nobody, and it already rejects a null or empty id with ErrorCodeMissingParameter. Reusing it gives the same error for a bad id without a second copy of the check, and it keeps an empty id away from the room lookup. Only when the id passes do I look for a room, and only when none is found do I process the request. This relies on GetPrivateChatRoom returning null when no room exists, which is probably so, but I still have to check it.

Take the message "hi" for the user "u42". Today CreateChatMessageSendRequest("hi", "u42", ...) would treat "u42" as a room id, so the caller must find or make the room first. With the new call, if the private room is "r7", the message is built for "r7" and sent at once. If there is no room, one is requested with "u42" as its user, and the message is built with the id of the room that comes back. With "" as the user id, the callback gets a null model and the missing parameter error, and neither a room nor a message is requested.

The model passed to the callback needs a clear rule. If the room cannot be opened, no action was ever built, so the model is null and the error says why. If the room is there but the send is refused, the callback gets the model together with the error, and SendAction counts that action as failed. A chat view can then still show the message as unsent. The comments on the new calls have to state this, because a callback that reads the model without looking at the error would otherwise break.

Order matters in two places. When the room already exists, the callback of OpenPrivateChatRoom runs before the call returns, so callers should not assume it always comes later. When the room is new, processing the request runs its callback before FIZZEvents.OnRoomCreated, so the message is handed over for sending before that event is raised. I keep this order, since existing listeners may rely on it, and I write it down in the comment.

One limit remains. Two sends to the same player made before the first room answer arrives both find no room, and each asks for one. Callers who do the steps by hand have the same exposure. Holding back the later sends would need shared waiting state that could get stuck if an answer never came, so I leave that out and mention it in the comment.

Tests should pin down four cases: an empty user id gives the error and a null model; an existing room is reused without a second one being created; a missing room is created and the message carries its id; and a refused room creation reaches the callback once, with no message sent. The same checks should run for a custom action, to show that both kinds follow one path. The class comment also needs a sentence, because it describes only the two-step pattern of Create and Process.

@@ -14,6 +14,7 @@
 	/// The chat library's calls for the game's one user: sign in and connect, the user's rooms,
 	/// private rooms, sending actions (messages) and changing the chat nick. A request is made by a
 	/// Create... call and sent by the matching Process... call, whose callback gets the error, if any.
+	/// OpenPrivateChatRoom and the Send...ToUser calls take a FIZZ user id and do all the steps in one.
 	/// </summary>
 	public static class FIZZ
 	{
@@ -64,6 +65,27 @@
 				return FIZZErrorImpl.Create(FIZZErrorCode.ErrorCodeMissingParameter, InternalFizzId);
 			request = new FIZZCreateRoomRequest { RoomType = FIZZRoomType.RoomTypePrivateRoom, UserIds = new List<string> { fizzUserId } };
 			return null;
+		}
+
+		/// <summary>Gives the callback the private room with the user, making the room when there is none.
+		/// With a room at hand the callback runs before this returns; with a new one it runs before
+		/// FIZZEvents.OnRoomCreated. Calls made while the room is still being made each ask for one.</summary>
+		public static void OpenPrivateChatRoom(string fizzUserId, Action<FIZZRoom, FIZZError> callback)
+		{
+			FIZZCreateRoomRequest request;
+			FIZZError invalid = CreatePrivateChatRoomCreationRequest(fizzUserId, out request);
+			if (invalid != null)
+			{
+				callback(null, invalid);
+				return;
+			}
+			FIZZRoom room = GetPrivateChatRoom(fizzUserId);
+			if (room != null)
+			{
+				callback(room, null);
+				return;
+			}
+			ProcessChatRoomCreationRequest(request, (answered, error) => callback(answered.Room, error));
 		}
 
 		/// <summary>Makes the room; the callback runs first, then FIZZEvents.OnRoomCreated with the room.</summary>
@@ -101,6 +123,16 @@
 			SendAction(request, error => callback(request, request == null ? null : (FIZZCustomAction)request.Action, error));
 		}
 
+		/// <summary>Sends a custom action to the user's private room, making the room when there is none.
+		/// The callback's action is null when the room could not be opened.</summary>
+		public static void SendCustomActionToUser(string data, string fizzUserId, Action<FIZZCustomAction, FIZZError> callback)
+		{
+			FIZZCustomAction model = null;
+			SendToUser(fizzUserId,
+				roomId => model = new FIZZCustomAction(InternalFizzId, data, roomId),
+				error => callback(model, error));
+		}
+
 		public static FIZZError CreateChatMessageSendRequest(string message, string roomId, out FIZZActionRequest request, out FIZZChatMessageAction model)
 		{
 			model = new FIZZChatMessageAction(InternalFizzId, message, roomId);
@@ -110,6 +142,16 @@
 		public static void ProcessChatMessageSendRequest(FIZZActionRequest request, Action<FIZZActionRequest, FIZZChatMessageAction, FIZZError> callback)
 		{
 			SendAction(request, error => callback(request, request == null ? null : (FIZZChatMessageAction)request.Action, error));
+		}
+
+		/// <summary>Sends a chat message to the user's private room, making the room when there is none.
+		/// The callback's action is null when the room could not be opened.</summary>
+		public static void SendChatMessageToUser(string message, string fizzUserId, Action<FIZZChatMessageAction, FIZZError> callback)
+		{
+			FIZZChatMessageAction model = null;
+			SendToUser(fizzUserId,
+				roomId => model = new FIZZChatMessageAction(InternalFizzId, message, roomId),
+				error => callback(model, error));
 		}
 
 		/// <summary>A request to send the action; none when the action has no room.</summary>
@@ -118,6 +160,21 @@
 			FIZZError error = model.Validate();
 			request = error == null ? new FIZZActionRequest { Action = model } : null;
 			return error;
+		}
+
+		/// <summary>Opens the private room with the user, then makes the action for it and sends that.</summary>
+		static void SendToUser(string fizzUserId, Func<string, FIZZTextAction> createAction, Action<FIZZError> callback)
+		{
+			OpenPrivateChatRoom(fizzUserId, (room, error) =>
+			{
+				FIZZActionRequest request = null;
+				if (error == null)
+					error = CreateSendRequest(createAction(room.RoomId), out request);
+				if (error != null)
+					callback(error);
+				else
+					SendAction(request, callback);
+			});
 		}
 
 		/// <summary>Sends an action to its room; it comes back to every member, this user too, through
